Names and extensions marked visible="false" are always dropped from the name list, so a tool that needs the complete set, such as an editor or a validator for the names file, cannot get it from this reader. There should be an opt-in way to include hidden entries. The default output must stay as it is.

Today both levels of the tree apply the same rule. In GetNameList a Name whose visible attribute is exactly "false" hits `continue` and its base name is skipped. In GetExtensionNames an Extension with that attribute is skipped in the same way. A missing attribute throws on the null `Attributes["visible"]`, and the catch adds the name anyway. Hiding is therefore hard-wired, and a caller has no way to ask for everything the document defines. The children of a hidden extension are still collected before the check, so only the hidden node's own entry is lost.

I want a settable boolean property on the reader, `IncludeHiddenNames`, defaulting to false. It has to reach the recursive GetExtensionNames too. A property does that without threading a new parameter through the recursion and without changing the signature of GetNameList, which callers already use with two arguments. In both places I put `!IncludeHiddenNames &&` in front of the attribute test. When the option is on, the short-circuit skips the attribute lookup and control falls through to `nameList.Add`. That gives the same path as a missing attribute, so order and placement stay as they are.

Edge cases: with the option off, the condition reduces to the present one, so the visible and missing-attribute paths behave exactly as before. With it on, a hidden extension's name appears in its usual depth-first position, after its children and before its parent. The comment about only "false" hiding a name needs a note that this holds only while the option is off. Sorting and the error handling are untouched.

The Zeta example in the existing tests yields "Zeta.Load.Fast", "Zeta.Load", "Zeta.Hidden.Shown", "Zeta", "Alpha" with "." as the delimiter. Its Hidden extension is probably marked visible="false". With IncludeHiddenNames set, the same document should give "Zeta.Load.Fast", "Zeta.Load", "Zeta.Hidden.Shown", "Zeta.Hidden", "Zeta", "Alpha". A test should pin that list, and it should also pin that the default reader still returns the five-entry list.

@@ -57,8 +57,9 @@
                         }
                         try {
                             // A missing visible attribute makes Attributes["visible"] null, so the
-                            // catch adds the name; only the exact text "false" hides it.
-                            if (predefinedNamesNode.Attributes["visible"].Value == "false") continue;
+                            // catch adds the name; only the exact text "false" hides it, and only
+                            // while IncludeHiddenNames is off.
+                            if (!IncludeHiddenNames && predefinedNamesNode.Attributes["visible"].Value == "false") continue;
                             nameList.Add(baseName);
                         } catch (Exception) {
                             nameList.Add(baseName);
@@ -95,7 +96,7 @@
                         }
                     }
                     try {
-                        if (node.Attributes["visible"].Value == "false") continue;
+                        if (!IncludeHiddenNames && node.Attributes["visible"].Value == "false") continue;
                         nameList.Add(extName);
                     } catch (Exception) {
                         nameList.Add(extName);
@@ -106,5 +107,11 @@
         }
 
         public XmlDocument PredefinedNamesDocument { get; private set; }
+
+        /// <summary>
+        /// When true, GetNameList also returns Names and Extensions marked visible="false", in the
+        /// same positions they would take if visible. Defaults to false, which leaves them out.
+        /// </summary>
+        public bool IncludeHiddenNames { get; set; }
     }
 }
